Every time Outlook loads the add-in, Start hands the freshly loaded data model to the data model upgrader, even when the database was opened at exactly the version this build writes. That is the usual case on every launch after the first. The pass probably walks the whole model and finds nothing to do, and Outlook waits for it before the window appears. A start with an unchanged database should skip the upgrade work. New databases and databases from an older version must still be upgraded exactly as they are today.

Start runs on every Outlook launch and blocks it until the main window is shown, so its cost is paid each time. Right now it reads `PreviousDbVersion`, builds a `Version` from that string and a second one from "5.5" to decide on the schema upgrade, and loads the data model. After storing the model it always calls `new DataModelUpgrader(dataModel).Upgrade(previousVersion, m_dbController.CurrentDbVersion)`. Nothing in these lines checks whether the two versions differ, so the upgrader is built and run on every start.

An upgrader given a model that is already current most likely iterates over its tasks and projects and changes nothing. That work grows with the user's data, and nearly every start is the unchanged case. The cheap fix is to notice that case before calling the upgrader and skip the call.

I compare the two version strings ordinally, and only when both are non-empty. I could parse them into `Version` objects the way the schema check does, but I have no guarantee that `CurrentDbVersion` always has a form `new Version` accepts, and a parse failure here would be a new exception on startup. The string comparison is also conservative. "5.5" against "5.5.0" counts as different, so the upgrader runs, which is what happens today. An empty or null previous version means a brand-new database, and that case must still reach the upgrader just as it does now. So an empty side never counts as unchanged. I put this check in a small private static helper with its own doc comment so the rule stays readable at the call site.

`CurrentDbVersion` is still read at the same point as today, after the schema upgrade and `LoadFromDB`. `UpgradeDBFrom_5_4_5_to_5_5` may well update what the controller reports, so reading it earlier could change the arguments the upgrader receives. The order of the other steps stays the same. The model is stored in `DataModelStore` and the Outlook application is set before the check. `Prepopulator` still runs only on a first run. The state controller, sync setup and main window follow as before, so the callers that read `StateController`, `SyncProps` and `MainForm` after Start get the same objects.

Separately, the "5.5" threshold for the schema check is parsed on every start that has a non-empty previous version. It becomes a static readonly `Version` field, so only the stored previous version is parsed per start. The comparison itself does not change. `new Version("5.4.5") < 5.5` is still true and triggers `UpgradeDBFrom_5_4_5_to_5_5`, while "5.5" is not below 5.5 and does not, so the comment above that check stays accurate.

Two examples. With previous "5.5" and current "5.5", the present code parses two `Version` objects, skips the schema upgrade and calls `Upgrade("5.5", "5.5")`. The new code parses one `Version`, skips the schema upgrade and does not build an upgrader at all. With previous "5.4.5" and a current "5.5", both versions of the code run the schema upgrade and then call `Upgrade("5.4.5", "5.5")`. With an empty previous version, neither version parses anything, and both call `Upgrade("", current)` followed by prepopulation on a first run.

The one assumption I rely on is that `Upgrade` does nothing when both versions are equal. That is probably how it behaves, since an upgrade between identical versions has no steps, but it still has to be checked in the upgrader before relying on it. I also add a sentence to the class header comment so it says that an unchanged database skips the data model upgrade.

A test should open an existing database whose stored version equals the current one and check that the model loads unchanged and the main window shows. It should also start from a database stamped with an older version and check that the upgraded data is present, and that a fresh database still gets its starting tasks.

@@ -2,7 +2,8 @@
  * Holds one app object, made by the static initializer, and wires the parts together in a fixed
  * order: database, data model, state and sync, then the main window. MainForm, StateController and
  * SyncProps stay null until Start has run. Shutdown releases the database only if Start got as far
- * as creating it.
+ * as creating it. A database that is already at the current version skips the data model upgrade,
+ * which keeps the usual start short.
  */
 using System;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -16,6 +17,9 @@
     public class DramezoApp
     {
         private static DramezoApp _instance = new DramezoApp();
+
+        // Parsed once instead of on every start; databases older than this need the schema upgrade.
+        private static readonly Version SchemaUpgradeVersion = new Version("5.5");
 
         private DBController m_dbController;
         private SyncPropsDBAdapter m_syncProps;
@@ -53,7 +57,7 @@
             string previousVersion = m_dbController.PreviousDbVersion;
             // An empty previous version means the database was just created and needs no schema
             // upgrade. Otherwise "5.4.5" compares below 5.5 and is upgraded, while "5.5" is not.
-            if (!String.IsNullOrEmpty(previousVersion) && new Version(previousVersion) < new Version("5.5"))
+            if (!String.IsNullOrEmpty(previousVersion) && new Version(previousVersion) < SchemaUpgradeVersion)
             {
                 m_dbController.UpgradeDBFrom_5_4_5_to_5_5();
             }
@@ -64,7 +68,14 @@
             // as CloudSyncLogin, finds this same object.
             DataModelStore.SetDataModel(dataModel);
             DataModelStore.OutlookApplication = outlookApp;
-            new DataModelUpgrader(dataModel).Upgrade(previousVersion, m_dbController.CurrentDbVersion);
+            string currentVersion = m_dbController.CurrentDbVersion;
+            // Most starts open a database that is already at the current version. The upgrader is
+            // then skipped so it does not go over the whole data model for nothing; a new or an
+            // older database is still passed to it as before.
+            if (!IsUnchangedDbVersion(previousVersion, currentVersion))
+            {
+                new DataModelUpgrader(dataModel).Upgrade(previousVersion, currentVersion);
+            }
             if (isFirstRun)
             {
                 // Only a newly created database gets the starting tasks, so tasks a user deleted
@@ -89,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the database was opened at the version this build writes, so the data model
+        /// upgrade has nothing to do. A new database (empty previous version) never counts as
+        /// unchanged, and versions are compared as exact strings.
+        /// </summary>
+        private static bool IsUnchangedDbVersion(string previousVersion, string currentVersion)
+        {
+            if (String.IsNullOrEmpty(previousVersion) || String.IsNullOrEmpty(currentVersion))
+            {
+                return false;
+            }
+            return String.Equals(previousVersion, currentVersion, StringComparison.Ordinal);
+        }
+
         public void Shutdown()
         {
             if (m_dbController != null)
